Dragging a card only tracks the finger when one unit of the card's parent happens to equal one screen pixel. In the default mode the pixel movement is added straight to the local position, so under a scaled or rotated parent the card runs ahead, lags or heads the wrong way. In the mode that puts the card at the touch, a perspective camera gives the same spot for every touch. Cards should stay with the finger in both modes, whatever the parent's scale or rotation about the view axis and whichever camera type draws them. Existing calls must keep working, and a drag with no camera or touch available should still move by the raw amount in the default mode.

The default mode of dragCard takes the Vector2 it is given and adds its x and y to the card's localPosition. The NGUI drag delta is measured in screen pixels, while localPosition is measured in units of the card's parent. The two agree only when the parent's world scale and the camera's view size work out to one unit per pixel. Nothing in the method checks that or corrects for it.

A concrete case shows the size of the error. Suppose the parent is scaled so that one local unit covers two pixels, and a card at local (100, 50) gets a delta of (10, -4). Today it lands at (110, 46), which is a 20 pixel move to the right for a 10 pixel finger move. The error accumulates with each event, so after a long drag the card is nowhere near the finger. With the delta converted first, the step becomes (5, -2) and the card lands at (105, 48), exactly as far as the finger went.

Touch mode has a different flaw with the same root. It calls ScreenToWorldPoint with a z of 0 and then overwrites the depth with the parent's. For an orthographic camera looking along z that is harmless, because x and y do not depend on depth. For a perspective camera, a distance of 0 means the camera's own position, whatever the pixel. With a camera at (0, 0, -10) and a parent at depth 0, every touch puts the card at (0, 0, 0) before any lift is applied.

Both flaws come from going between screen and scene without asking where the finger's line of sight meets the depth the card lives at. So I want one helper that answers that question, used by both modes. It takes the camera's ray through a screen position and follows it until it reaches a given world z. In the perspective case above, a touch whose ray runs along (0.1, 0, 1) then gives (1, 0, 0) instead of the origin. For an orthographic camera facing along z, a ray starting at (0.5, 0.25, -10) gives x 0.5 and y 0.25 at whatever depth is asked for, so that setup keeps its present touch-mode placement.

A cheaper fix for the default mode would be to multiply the delta by a scale factor, either one exposed on the component or one derived from the screen height. I don't like it: it would have to be kept in step with the UI root, it would not cope with a rotated parent, and it would do nothing for perspective. Switching everyone to touch mode is not an option either, since that mode centres the card on the finger, while the default mode keeps the distance between finger and card.

For the default mode I project two points, the current touch position and that position minus the delta, and express both in the parent's space. Their difference is the step. I transform points and not a direction because InverseTransformDirection ignores scale, which is the very thing that needs undoing. Rotation about the view axis comes out right for free. A card without a parent uses the world difference directly, since its local space is world space.

The depth used differs by mode on purpose. A delta step should be measured at the card's own depth, because under a perspective camera a pixel covers more ground further away. Touch mode keeps its existing rule: the depth of this component's parent, or 0 when it has none. That rule moves into a small method with its comment, so the choice stays in one place.

The ray arithmetic has one degenerate case, a ray that runs parallel to the depth plane, where the division would blow up. The helper reports failure there. In the default mode that means falling back to the raw delta; in touch mode the step simply ends, as it already does when there is no camera. I do the division by hand and do not use Plane.Raycast because the latter returns false when the ray starts on the plane or past it. An orthographic camera whose near plane sits at or beyond the card's depth gives a usable point today, and it should keep doing so.

The default mode currently needs neither a camera nor a touch, and I don't want to make it fail where it used to work. If getSameSceneCamera returns null or UICamera.lastTouch is null, the raw delta is used, which is exactly what happens now. The card's local z is also left alone, as it is today; only x and y take the converted step.

The callers in pjkDeckComponentSelect and pjkDeckComponentSkillSelect pass their drag object and a delta to dragCard, and call setBeginPosition. The signatures do not change, so those calls compile as they are. What they will notice is that the delta is now read as screen pixels. They probably forward the delta from their own drag handler untouched, but it still has to be checked that neither scales it beforehand, since it would then be corrected twice. I state the unit beside the method so the expectation is explicit.

The comments need to follow. The opening description says each delta is added to the local position, which stops being accurate, and the summary on setBeginPosition is the natural spot to say which depth touch mode uses. The flag choosing between modes has a name that suggests the opposite of what it does, so a short comment there is worthwhile.

Tests should pin the default mode under a parent of scale one half and one rotated by 90 degrees about z, each time comparing the card's screen movement with the delta. One check with no touch should confirm the raw step. For touch mode, an orthographic camera should give the same placement as before, and a perspective camera should give two different positions for two different touches. A card at a different depth from its parent is worth including in the default mode, because it catches measuring at the wrong depth.

@@ -1,6 +1,7 @@
 /*
- * Moves a dragged card as NGUI drag events arrive. By default it adds each drag delta to the local
- * position; after setBeginPosition it places the card at the last touch's world point instead.
+ * Moves a dragged card as NGUI drag events arrive. By default it moves the card by each drag delta,
+ * converted from screen pixels to the units of the card's parent; after setBeginPosition it places
+ * the card under the last touch instead. Both modes project through the camera onto a depth plane.
  * Start binds the handlers on the UIEventListener, a drop or press release destroys the component,
  * and OnDestroy unbinds them.
  */
@@ -10,6 +11,7 @@
 [RequireComponent(typeof(UIEventListener))]
 public class pjkDeckComponentDrag : MonoBehaviour {
 
+	// False: cards move by the drag delta. True: cards are placed under the last touch.
 	bool bDiffMode;
 
 	/// <summary>
@@ -35,17 +37,19 @@
 	}
 
 	/// <summary>
-	/// Nothing here switches back to delta mode.
+	/// Places cards under the last touch from the next drag event on, at the depth of this
+	/// component's parent. Nothing here switches back to delta mode.
 	/// </summary>
 	public void setBeginPosition() {
 		bDiffMode = true;
 	}
 
-	//	DragCard
+	//	DragCard (delta is in screen pixels, as NGUI reports it)
 	public void dragCard(GameObject go, Vector2 delta) {
 		if(!bDiffMode) {
-			go.transform.localPosition = new Vector3(	go.transform.localPosition.x + delta.x,
-				go.transform.localPosition.y + delta.y,
+			Vector3 localDelta		= getLocalDelta(go, delta);
+			go.transform.localPosition = new Vector3(	go.transform.localPosition.x + localDelta.x,
+				go.transform.localPosition.y + localDelta.y,
 				go.transform.localPosition.z );
 		} else {
 			Camera currentCamera 	= pjkDeckSystem.getSameSceneCamera(gameObject);
@@ -64,13 +68,9 @@
 				return;
 			}
 
-			Vector3 mousePosition		= new Vector3(touch.pos.x, touch.pos.y, 0f);
-			Vector3 dragPosition		= currentCamera.ScreenToWorldPoint(mousePosition);
-			if(this.transform.parent) {
-				// Keeps the card in its parent's depth plane rather than the camera's.
-				dragPosition.z 			= this.transform.parent.transform.position.z;
-			} else {
-				dragPosition.z 			= 0f;
+			Vector3 dragPosition;
+			if(!getPlanePoint(currentCamera, touch.pos, getCardPlaneZ(), out dragPosition)) {
+				return;
 			}
 			go.transform.position 		= dragPosition;
 
@@ -108,6 +108,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a drag delta in screen pixels to the local units of the card's parent. Gives the raw
+	/// delta back when there is no camera or touch to measure with.
+	/// </summary>
+	Vector3 getLocalDelta(GameObject go, Vector2 delta) {
+		Vector3 rawDelta		= new Vector3(delta.x, delta.y, 0f);
+
+		Camera currentCamera	= pjkDeckSystem.getSameSceneCamera(gameObject);
+		UICamera.MouseOrTouch touch = UICamera.lastTouch;
+		if(currentCamera == null || touch == null) {
+			return rawDelta;
+		}
+
+		// Measured at the card's own depth, where a perspective camera has its own pixel size.
+		float planeZ			= go.transform.position.z;
+		Vector3 fromPosition;
+		Vector3 toPosition;
+		if(!getPlanePoint(currentCamera, touch.pos - delta, planeZ, out fromPosition) ||
+			!getPlanePoint(currentCamera, touch.pos, planeZ, out toPosition)) {
+			return rawDelta;
+		}
+
+		Transform parent		= go.transform.parent;
+		if(parent == null) {
+			return toPosition - fromPosition;
+		}
+
+		// Points, not a direction: InverseTransformDirection ignores the parent's scale.
+		return parent.InverseTransformPoint(toPosition) - parent.InverseTransformPoint(fromPosition);
+	}
+
+	float getCardPlaneZ() {
+		if(this.transform.parent) {
+			// Keeps the card in its parent's depth plane rather than the camera's.
+			return this.transform.parent.position.z;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Finds the world point at depth planeZ that the camera shows at screenPosition.
+	/// </summary>
+	bool getPlanePoint(Camera targetCamera, Vector2 screenPosition, float planeZ, out Vector3 point) {
+		Ray ray		= targetCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		point		= ray.origin;
+
+		// A ray parallel to the plane never reaches it.
+		if(Mathf.Approximately(ray.direction.z, 0f)) {
+			return false;
+		}
+
+		point		= ray.GetPoint((planeZ - ray.origin.z) / ray.direction.z);
+		point.z		= planeZ;
+		return true;
+	}
+
 	GameObject getRootInfo(GameObject obj) {
 		if(obj == null) {
 			return null;
